A node can be stored with a GroupId of 0, meaning it sits in no particular group, yet nothing here can address those nodes on their own. Get and GetList ignore a GroupId of 0, so asking for a table's ungrouped nodes returns the nodes of every group. DeleteByTableId is just as coarse: it clears the whole table or nothing. Callers should be able to ask for an exact GroupId match, 0 included, when reading, and to limit the by-table delete to one group. Calls that ask for neither must behave exactly as they do today.

The two read methods treat every id on the model the same way: an id above 0 becomes an equality condition, and anything else is left out of the query. For NodeId that is a sensible reading, because an identity key of 0 probably never exists. For GroupId it is weaker, because 0 is also a value a row can probably hold. As far as I can tell the insert and the update both store whatever GroupId the model carries, so a node outside any group ends up with 0.

The cause is that one number carries two meanings on the way in. A GroupId of 0 can mean that the caller did not set it, or that the caller wants the rows where it is 0. The test model.GroupId > 0 always picks the first meaning, and the caller has no means of choosing the second. The result is not an error but a wider answer than the one asked for, which is easy to miss.

Take GetList with a model of TableId 7 and GroupId 0. Today the text after where 1=1 gains only the TableId condition, so nodes of table 7 in group 0, group 3 and group 4 all come back. With the exact match requested, the GroupId condition is appended first and the TableId condition follows it, so only the group 0 nodes of table 7 match. With GroupId 3 the query is the same with or without the request, since 3 already passes the present test.

The delete has a related gap. DeleteByTableId builds a statement whose only condition is TableId=@TableId, so a caller who wants to rebuild one group of a table has to wipe all of it, or list the nodes and delete them one by one. For table 7 and group 0, the new statement is the same text followed by and GroupId=@GroupId, with both values bound. Without a group, the text and the bound object are the ones used now.

For reading I want an optional bool, exactGroup, defaulting to false. I considered simply dropping the > 0 test for GroupId, but that would break ordinary lookups: a model with only NodeId set would suddenly also demand GroupId = 0 and miss any node that sits in a group. A magic value such as -1 for ungrouped is no better, because it hides the choice in data and the bound parameter would then have to differ from the model. The flag leaves the model alone and lets the caller state the intent.

For deleting, a nullable int fits better than a flag, since there is no model to read a group from. Null means no limit, and any number, 0 included, means that group. That separates unset from zero by type. I put it last, after dbName, and the read flag goes last as well, so that existing positional calls keep their meaning.

Get and GetList each hold their own copy of the GroupId condition. Once that condition has a reason behind it, I prefer to state it once, so a small private method, AppendGroupFilter, takes the builder, the model and the flag. I leave the other id conditions where they are, because their rule does not change. The helper is called at the spot where the old condition stood, so the order of conditions in the query text is kept.

A null model needs a decision. Both readers add conditions only inside the model != null check, and the helper is called from inside that check, so a null model still yields an unfiltered query even when the flag is true. There is no GroupId to match in that case, and I say so in the parameter description instead of inventing a meaning. A negative GroupId with the flag set is compared literally and will most likely match nothing, which is what an exact match should do.

Rows whose GroupId is NULL in the database are another matter. The condition GroupId = @GroupId with 0 does not match them, and neither would the delete. Whether the column allows NULL still has to be checked against the table definition. If such rows exist they were probably written by something else, and I would not fold them into group 0 without knowing that.

The failure message of the delete should say which group was involved, because a table id alone no longer identifies the statement. I append the group only when one is given, so the message for a plain table delete keeps its present text. The error handling is otherwise untouched: an exception is still logged and the delete still falls through to its return of 0.

The business layer calls DeleteByTableId, Get and GetList with two arguments each, and those calls compile as they are and take the defaults. Optional parameters do alter the compiled signatures, so assemblies that use this one have to be rebuilt along with it. The business layer does not offer the new choice to its own callers yet; that is a separate step. The comments that describe the filters and the delete also need to be brought in line, since an all-zero model no longer always lists the whole table.

A test should store nodes for table 7 in groups 0 and 3 plus one node in another table. The plain list for table 7 must return both groups, the exact list with GroupId 0 only the first, and the exact list with GroupId 3 only the second. Deleting table 7 with group 0 must leave the group 3 node and the other table alone, and deleting table 7 without a group must then remove what is left of it. A single-node lookup by NodeId for a grouped node is worth pinning too, because it is the first thing to fail if the default ever flips.

@@ -3,8 +3,9 @@
  * with a Margin, keyed by an identity NodeId. Each method builds SQL text and passes it to
  * DBWrapper with a model or an anonymous object whose property names match the @ placeholders.
  * Exceptions are logged with the model serialized to JSON and turned into 0 or null. Nodes can be
- * deleted one at a time, all at once, or by TableId. Get and GetList filter on any positive id the
- * model carries.
+ * deleted one at a time, all at once, or by TableId, optionally within one GroupId. Get and GetList
+ * filter on any positive id the model carries. On request they match its GroupId exactly, so that
+ * nodes stored with GroupId 0 can be selected on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -144,24 +145,33 @@
         }	
 		
 		/// <summary>
-		/// 根据 tableId删除数据
+		/// 根据 tableId删除数据，可限定在某个分组内
 		/// </summary>
 		/// <param name="tableId">TableId</param>
 		/// <param name="dbName">链接名</param>
-		/// <returns></returns>
-		public static int DeleteByTableId(int tableId, string dbName)  
-		{
-			// Removes every node of one table in one statement.
+		/// <param name="groupId">GroupId，为 null 时删除该表的所有结点；0 表示只删除 GroupId 为 0 的结点</param>
+		/// <returns></returns>
+		public static int DeleteByTableId(int tableId, string dbName, int? groupId = null)
+		{
+			// Removes every node of one table in one statement, or only those of one group when
+			// groupId is given.
 			string strSql = @"delete from ES_BITableReNode where TableId=@TableId";
 			try
 			{
+				if (groupId.HasValue)
+				{
+					// null means no limit, so 0 can stand for the nodes stored with GroupId 0.
+					return DBWrapper.DeleteModel(strSql + " and GroupId=@GroupId", dbName,
+						new {TableId=tableId, GroupId=groupId.Value});
+				}
 				// The argument is given the property name TableId so it matches the @TableId
 				// placeholder.
 				return DBWrapper.DeleteModel(strSql.ToString(), dbName, new {TableId=tableId});
 			}
 			catch(Exception e)
 			{
-				LogHelper.Error("ES_BITableReNodeDAL.DeleteByTableId=>TableId:" + tableId,  e);
+				LogHelper.Error("ES_BITableReNodeDAL.DeleteByTableId=>TableId:" + tableId + 
+				(groupId.HasValue ? ", GroupId:" + groupId.Value : ""),  e);
 			}
 			return 0;
 		}
@@ -184,8 +194,9 @@
 		/// </summary>
 		/// <param name="model">记录实体</param>
 		/// <param name="dbName">链接名</param>
-		/// <returns></returns>
-		public static ES_BITableReNodeModel Get(ES_BITableReNodeModel model, string dbName)
+		/// <param name="exactGroup">为 true 时始终按 model.GroupId 精确匹配（包括 0）；model 为 null 时不生效</param>
+		/// <returns></returns>
+		public static ES_BITableReNodeModel Get(ES_BITableReNodeModel model, string dbName, bool exactGroup = false)
 		{
              // with (nolock) reads without shared locks. where 1=1 lets each filter start with
              // and.
@@ -194,17 +205,15 @@
 				    	from ES_BITableReNode  with (nolock) 
 			           where 1=1 ");
 			// A null model leaves the query unfiltered. Otherwise each positive id adds an
-			// equality filter, and 0 or below is ignored.
+			// equality filter, and 0 or below is ignored. With exactGroup, GroupId is filtered on
+			// whatever its value.
 			if (model != null)
 			{
                 if (model.NodeId > 0)
                 {
                     strSql.Append(" and NodeId = @NodeId ");
                 }
-                if (model.GroupId > 0)
-                {
-                    strSql.Append(" and GroupId = @GroupId ");
-                }
+                AppendGroupFilter(strSql, model, exactGroup);
                 if (model.TableId > 0)
                 {
                     strSql.Append(" and TableId = @TableId ");
@@ -228,29 +237,45 @@
         }
 
 		/// <summary>
+		/// 追加 GroupId 筛选条件
+		/// </summary>
+		/// <param name="strSql">已带 where 的查询语句</param>
+		/// <param name="model">记录实体，不能为 null</param>
+		/// <param name="exactGroup">为 true 时始终按 model.GroupId 精确匹配（包括 0）</param>
+		private static void AppendGroupFilter(StringBuilder strSql, ES_BITableReNodeModel model, bool exactGroup)
+		{
+			// Add and Update store GroupId as given, 0 included, so 0 can be a value to look for
+			// as well as a GroupId left unset. Only the caller knows which, and says so with
+			// exactGroup.
+			if (exactGroup || model.GroupId > 0)
+			{
+				strSql.Append(" and GroupId = @GroupId ");
+			}
+		}
+
+		/// <summary>
 		/// 得到 ES_BITableReNode 列表
 		/// </summary>
 		/// <param name="model">数据实体</param>
 		/// <param name="dbName">链接名</param>
-		/// <returns></returns>
-        public static List<ES_BITableReNodeModel> GetList(ES_BITableReNodeModel model, string dbName)
+		/// <param name="exactGroup">为 true 时始终按 model.GroupId 精确匹配（包括 0）；model 为 null 时不生效</param>
+		/// <returns></returns>
+        public static List<ES_BITableReNodeModel> GetList(ES_BITableReNodeModel model, string dbName, bool exactGroup = false)
         {
             // Uses the same filters as Get and returns every matching node.
             StringBuilder strSql = new StringBuilder(
             @"select NodeId, GroupId, TableId, NodeTableId, Margin     			
 				    	from ES_BITableReNode with (nolock) 
 			           where 1=1 ");
-            // With a null or all-zero model, the whole table is listed.
+            // With a null model, the whole table is listed. An all-zero model does the same unless
+            // exactGroup is set, which leaves only the nodes stored with GroupId 0.
             if (model != null)
             {
                 if (model.NodeId > 0)
                 {
                     strSql.Append(" and NodeId = @NodeId ");
                 }
-                if (model.GroupId > 0)
-                {
-                    strSql.Append(" and GroupId = @GroupId ");
-                }
+                AppendGroupFilter(strSql, model, exactGroup);
                 if (model.TableId > 0)
                 {
                     strSql.Append(" and TableId = @TableId ");
